Most rules that the common helper tests pin down are checked with only one example. The week bounds are checked for a Wednesday, a Sunday and a Saturday. The date-only check is tried at one or two times of day, and the decimal-hour formatting at a few values. The character filters and title abbreviations each rest on one or two strings. A helper could break for a different weekday, offset, fraction or title and the suite would still pass. I want each of these rules exercised over a small table of inputs, so that new cases are added as data rather than as more hand-written asserts.

The test class is made of facts, and each check in them builds a single input and compares it with a literal. That works well for pinning one documented behaviour. It does little to show that the behaviour is a rule and not a coincidence of the chosen input. Take DateRangesAndWeeks. It shows that 15:00 on Wednesday maps to Sunday 6 December and Saturday 12 December, and WeekBoundsFromTheFirstAndLastDay adds the two edge days. Nothing covers Monday, Tuesday, Thursday or Friday. A StartOfWeek that mishandled the DayOfWeek arithmetic for one of those days would slip through.

xUnit is already imported, and its Theory and InlineData attributes are the natural way to turn these single checks into tables. I prefer adding theories beside the existing facts over rewriting those facts. The facts carry comments that explain the individual rules, and every check they make has to stay. The new theories repeat some of the same values as rows, which is harmless, and they add the neighbouring cases that are missing today.

For the default week I need one row per weekday. I take the Sunday, 6 December 2026, add 0 to 6 days, and then add 15 hours so the time-of-day rule is exercised too. Every one of those dates must give Sunday 6 December from StartOfWeek and Saturday 12 December from EndOfWeek, because the existing comments say the week runs Sunday to Saturday and the time is dropped. With 2, for example, the input is Tuesday 8 December at 15:00. Today no test looks at that date. With the new row it must map to 6 and 12 December.

The Monday-first variant has a single check today: Sunday 6 December goes back six days to 30 November. Its consistent generalisation is that every day from Monday 7 December to Sunday 13 December starts on Monday 7 December. The Sunday at the end goes back six days, exactly as the existing comment describes for the earlier Sunday. Seven rows with the day count as the only parameter keep this compact. They also put the awkward case, Sunday, at the end of the Monday-based week, which is where a wrong modulo would show.

The date-only checks get a row set keyed by seconds after Wednesday midnight. Zero and 86400, the next midnight, must pass. One second, one minute and one hour must fail. I then assert the same expected value for three forms: the plain DateTime check, the nullable DateTime check, and the DateTimeOffset check at +2 hours. The existing facts say the offset check accepts midnight at any offset, and as a date-only check it should refuse a time part just as the DateTime form does. That makes the three helpers agree row by row. I keep the offset fixed at +2 hours, because the zero-offset case belongs to IsDateUTCMidnight, which is already covered. I leave milliseconds out on purpose. None of the present cases says whether a sub-second part counts, and I do not want a row to decide something no comment states.

For the hour formatting, InlineData cannot carry decimal values, so the theory takes a double and casts it. I restrict the rows to exact binary fractions so the cast is lossless: 0.0, 0.25, 1.75, 15.5 and 40.0. Their expected texts follow from the rules already stated. Whole hours are padded to two digits, the fraction times 60 gives the minutes, and totals past 24 keep counting hours. So 0.25 gives "00:15" and 40.0 gives "40:00". The 40 row matches the sum of five eights that SumHoursToHoursColonMinutes already yields. I write 0.0 and 40.0 rather than plain integers so that the attribute values match the double parameter exactly.

The three character filters are documented as keeping letters and digits and differing only in whether they also keep spaces, nothing else, or dashes. One theory can take the input plus the three expected outputs, so each row tests all three filters at once. Besides the existing "a-b c1!" row I add "Room 12-B.", which mixes upper case, digits, a space, a dash and a trailing full stop. It gives "Room 12B", "Room12B" and "Room12-B". I also add "x?y", which contains neither space nor dash, so all three filters must agree on "xy". I avoid leading or trailing spaces and underscores. Whether the space-keeping filter trims, or whether underscore counts as a word character, is not stated anywhere in the current tests.

Title abbreviations get the same treatment. The existing rows are repeated in a table next to one new title, "Head of Sales", which by the stated rule of one uppercased letter per space-separated word gives "HOS". Four other rules stay in the table: the single letter for a hyphenated word from "Senior Vice-President of Sales", the five-letter cap from "a b c d e f", the single-word rule from "manager" giving "MA", and ignored punctuation from "q!". The empty-result cases stay in the existing fact. Empty strings in InlineData read poorly, and they are already asserted.

Nothing outside the test class changes. No helper is touched and no new import is needed, because Theory and InlineData come from the Xunit namespace already in use. Every call in the theories has the same shape as a call the facts already make: the extension methods on DateTime, nullable DateTime, DateTimeOffset and string, and the static TimeFunctions method with a decimal.

The header comment ends by saying that each test builds its input inline and compares against literal expected values. With theories that is no longer quite true, because the inputs and expected values come from InlineData rows. So I reword that sentence to mention the rows. Otherwise the header would misdescribe the class.

What the new cases pin down is that the rules hold for every weekday in both week conventions, and that the three date-only helpers agree on the same instants. They also pin down that the hour formatter treats small fractions and large totals alike, that the filters differ only in spaces and dashes, and that abbreviation takes one letter per word. Any future change to these helpers that breaks one of those rules for an input other than the original single example should now fail a row.

@@ -3,8 +3,8 @@
  * They cover inclusive day ranges and week bounds, and date-only checks that refuse a time part, a
  * Utc kind or, for UTC midnight, a non-zero offset. They also cover decimal hours as
  * hours-colon-minutes, blank-input fallbacks for the text helpers, shuffling and natural ordering,
- * and full-name and title-abbreviation formatting. Each test builds its input inline and compares
- * against literal expected values.
+ * and full-name and title-abbreviation formatting. Each test builds its input inline or takes it from
+ * InlineData rows, and compares against literal expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,23 @@
             Assert.Equal(new DateTime(2026, 12, 12), Wednesday.AddHours(15).EndOfWeek());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void WeekBoundsForEveryDayOfTheWeek(int daysAfterSunday)
+        {
+            // Every day from Sunday 6 December to Saturday 12 December, at any time of day, falls
+            // in the same Sunday-to-Saturday week.
+            var day = new DateTime(2026, 12, 6).AddDays(daysAfterSunday).AddHours(15);
+            Assert.Equal(new DateTime(2026, 12, 6), day.StartOfWeek());
+            Assert.Equal(new DateTime(2026, 12, 12), day.EndOfWeek());
+        }
+
         [Fact]
         public void DateRangeStepsWholeDaysAndRefusesReversedBounds()
         {
@@ -61,6 +78,22 @@
             // The optional first day moves the week start: a Sunday with Monday as the first day
             // goes back six days to the previous Monday.
             Assert.Equal(new DateTime(2026, 11, 30), sunday.StartOfWeek(DayOfWeek.Monday));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MondayWeekStartForEveryDayOfTheWeek(int daysAfterMonday)
+        {
+            // With Monday as the first day, Monday 7 December through Sunday 13 December all start
+            // on Monday 7 December; the Sunday goes back six days.
+            var day = new DateTime(2026, 12, 7).AddDays(daysAfterMonday);
+            Assert.Equal(new DateTime(2026, 12, 7), day.StartOfWeek(DayOfWeek.Monday));
         }
 
         [Fact]
@@ -98,6 +131,21 @@
             Assert.Throws<Exception>(() => utc.GetKindUnspecifiedDateOnlyAsISOString());
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(60, false)]
+        [InlineData(3600, false)]
+        [InlineData(86400, true)]
+        public void DateOnlyChecksAgreeOnMidnight(int secondsAfterWednesday, bool expected)
+        {
+            // Only midnight counts as a date, and the DateTime, nullable and offset checks agree.
+            var value = Wednesday.AddSeconds(secondsAfterWednesday);
+            Assert.Equal(expected, value.IsValidDateOnly());
+            Assert.Equal(expected, ((DateTime?)value).IsValidNullableDateOnly());
+            Assert.Equal(expected, new DateTimeOffset(value, TimeSpan.FromHours(2)).IsValidDateOnly());
+        }
+
         [Fact]
         public void HoursAsHoursColonMinutes()
         {
@@ -108,6 +156,19 @@
             // so five 8s give "40:00".
             Assert.Equal("00:00", TimeFunctions.SumHoursToHoursColonMinutes());
             Assert.Equal("40:00", TimeFunctions.SumHoursToHoursColonMinutes(8m, 8m, 8m, 8m, 8m));
+        }
+
+        [Theory]
+        [InlineData(0.0, "00:00")]
+        [InlineData(0.25, "00:15")]
+        [InlineData(1.75, "01:45")]
+        [InlineData(15.5, "15:30")]
+        [InlineData(40.0, "40:00")]
+        public void DecimalHoursForSeveralValues(double hours, string expected)
+        {
+            // InlineData cannot hold decimals, so the rows use exact binary fractions and convert
+            // them here; values past 24 keep counting hours.
+            Assert.Equal(expected, TimeFunctions.DecimalHoursToHoursColonMinutes((decimal)hours));
         }
 
         [Fact]
@@ -138,6 +199,18 @@
             Assert.Equal("5", DayOfWeek.Friday.ValueAsString());
         }
 
+        [Theory]
+        [InlineData("a-b c1!", "ab c1", "abc1", "a-bc1")]
+        [InlineData("Room 12-B.", "Room 12B", "Room12B", "Room12-B")]
+        [InlineData("x?y", "xy", "xy", "xy")]
+        public void CharacterFiltersForSeveralInputs(string input, string spaceOnly, string alphaNumericOnly, string dashOnly)
+        {
+            // All three keep letters and digits; they differ only in keeping spaces or dashes.
+            Assert.Equal(spaceOnly, input.ToAlphaNumericOrSpaceOnly());
+            Assert.Equal(alphaNumericOnly, input.ToAlphaNumericOnly());
+            Assert.Equal(dashOnly, input.ToAlphaNumericOrDashOnly());
+        }
+
         [Fact]
         public void TextHelpersOnBlankInput()
         {
@@ -188,5 +261,16 @@
             Assert.Equal(string.Empty, "--".ToTextTitleAbbreviation());
             Assert.Equal(string.Empty, " ".ToTextTitleAbbreviation());
         }
+
+        [Theory]
+        [InlineData("Head of Sales", "HOS")]
+        [InlineData("Senior Vice-President of Sales", "SVOS")]
+        [InlineData("manager", "MA")]
+        [InlineData("a b c d e f", "ABCDE")]
+        [InlineData("q!", "Q")]
+        public void TitleAbbreviationForSeveralTitles(string title, string expected)
+        {
+            Assert.Equal(expected, title.ToTextTitleAbbreviation());
+        }
     }
 }
